Building a three-dimensional axis group through any of the public constructors sets up its field wrappers twice. The first set is used to write the start, end, vertical axis and titles. It is then silently replaced by a second set, so the objects that received the values are not the ones the instance keeps. That wastes native lookups and leaves orphaned wrappers behind for every axis created. Each instance should wrap its fields exactly once, whichever public constructor is used. Signatures, default vertical axis, titles left unset and clean-up after a failed construction must all stay as they are.

The public constructors all follow one pattern. They set a `disposeFlag`, call `CommonConstructor` inside a `try`, call `InitializeManagedFields`, and dispose the instance in the `finally` if the flag never became true. On its own that looks reasonable, because a constructor has to wrap its fields somewhere. The trouble is that `CommonConstructor` has already done it by the time it returns.

Inside `CommonConstructor`, the first two statements create the native object and call `InitializeManagedFields`. That call has to be there, because the method then writes values through accessors such as `start`, and its comment says those accessors return the wrappers that call creates. So the call inside `CommonConstructor` is the necessary one, and the one that follows in each constructor body is the surplus.

The effect is that one construction produces two generations of wrappers. The comment on `InitializeManagedFields` says it wraps this class's eight fields and then the parent's, so the second run repeats both parts. The wrappers through which the constructor wrote its values lose their place to fresh ones, and nothing in the constructor bodies disposes of the earlier set. They are simply left for the garbage collector.

I don't think this produces a wrong value on screen. The writes go through to fields that belong to the native node, so the second set of wrappers most likely reads back the same values. The fault is in the life cycle: every lookup by name runs twice, and each axis leaves a batch of abandoned wrappers behind. If those wrappers hold any reference to the native side, which is probable in a binding layer like this, their finalizers then have work to do for objects no caller ever received.

A concrete case is `new PoGroup3Axis3(s, e, LINEAR, LINEAR, LOGARITHMIC)`. Today that constructor calls `CommonConstructor` with `AxisNames.Z_AXIS` and three null titles, which wraps the eight fields and writes the values, and then the constructor wraps the eight fields again. Sixteen wrappers are made for this class alone, eight of them discarded straight away, and the parent's fields are wrapped twice as well. With the new lines the same call makes eight, wraps the parent's fields once, and still ends with the vertical axis at `Z_AXIS` and axis types 0, 0, 1.

The smallest cure is to delete the second call from each of the four constructors. That works, but it leaves four copies of the same guarded body, and the repetition means the surplus call sits in every one of them. They differ only in the arguments given to `CommonConstructor`. I would rather have one body that owns construction and clean-up, with the shorter constructors forwarding to it, so that the rule of wrapping once has a single place to hold or break.

The constructor taking the X and Y titles is the natural target. It has the longest public argument list of the four, and every shorter form can be expressed through it with nulls. The form with only an X title passes null for the Y title. The form with no titles passes null for both. The form without a vertical axis forwards to the no-title form with `AxisNames.Z_AXIS`. No new constructor is needed, so the class offers callers exactly the same choices as before.

The opposite direction would be to drop the call from `CommonConstructor` and keep the ones in the constructors. That fails at once, because `start.Value` would be reached before any wrapper existed. Turning `InitializeManagedFields` into a method that returns early when a wrapper is already present is another option, but it would hide a duplicated call instead of removing it. It would also raise questions for the constructor that adopts an existing pointer, which wraps its fields itself and has no need of such a check.

Forwarding keeps the arguments identical. Take a call with `Y_AXIS` and an X title of "Depth". Today it reaches `CommonConstructor` with "Depth", null, null for the titles. After the change the one-title constructor passes "Depth" and null on, and the two-title constructor adds the null for Z, so `CommonConstructor` receives the same nine values. The Y and Z titles therefore still keep what the native node holds, as the comment on that constructor promises.

Failure handling deserves a careful look, since three of the guarded bodies go away. When a constructor forwards with `this(...)` and the target throws, the target's own `finally` runs `Dispose(true)` and the exception carries on out through the forwarding constructor, whose empty body never starts. The instance is disposed once, as now, and the caller gets the same exception. The base constructor also still runs once, with `SoNetBase.ConstructorCommand.dummy`, because only the target calls it. One failure point disappears: a throw during the second wrapping can no longer throw away an object that was already complete.

Overload resolution is the other thing I want to be sure of. The forwarding calls carry eight arguments or six, and among the public constructors here each of those counts matches a single signature, so the bare nulls are not ambiguous. The arguments keep their declared types and their order, and the optional-looking pieces remain separate overloads, so code already compiled against any of the four signatures keeps binding to it.

Some comments have to move with the code. The description at the top says each public constructor goes through `CommonConstructor`; that stays true only indirectly, so it should say that the shorter ones forward. The remark about `Dispose(true)` belongs on the constructor that now does that work. I also want the comment in `CommonConstructor` and the one on `InitializeManagedFields` to state that wrapping happens once per instance, because the duplicated call looks harmless and would be easy to bring back.

There is a small gain for anyone reading a field during construction. Whatever wrapper `CommonConstructor` writes through is the one the finished instance returns, so object identity holds from the first write onwards. The accessors do not change, and neither does the pointer constructor, which stores its handle and then wraps the fields.

A test should create an instance through each of the four public constructors and check start, end, vertical axis and the titles that were passed, including `Z_AXIS` when no vertical axis is given. It should check that unset titles equal those of a node built without titles. The single wrapping is harder to observe from outside; counting native field lookups by name during one construction, if the test set-up allows it, would pin it down, with one lookup expected per field. A forced failure inside construction should still leave a disposed instance and let the exception out.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native axis group for three-dimensional graphs: start and end points, grading start and
  * end points, three axis titles and an enum naming the vertical axis. The public constructors
- * differ only in how many titles they pass and whether they take the vertical axis. Each one goes
- * through CommonConstructor, which creates the native object, wraps the fields, writes the values
- * and sets the three axis types through a separate native call. A pointer constructor adopts an
- * existing object instead. Any constructor that fails partway disposes the instance.
+ * differ only in how many titles they pass and whether they take the vertical axis. The shorter
+ * ones forward to the one that takes the X and Y titles, which calls CommonConstructor. That method
+ * creates the native object, wraps the fields once, writes the values and sets the three axis types
+ * through a separate native call. A pointer constructor adopts an existing object instead. Any
+ * constructor that fails partway disposes the instance.
  */
 namespace IXLAVIK.MeshViz.Graph;
 using System;
@@ -107,14 +108,18 @@
    #endregion Fields Accessors
    /// <summary>
    /// Sets the X title only. The Y and Z titles are passed as null, so CommonConstructor leaves
-   /// them as the native node holds them. If a step throws, Dispose(true) runs before the exception
-   /// leaves.
-   /// </summary>
-   public PoGroup3Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType, AxisNames vertAxis, string xTtle) : base(SoNetBase.ConstructorCommand.dummy) {
+   /// them as the native node holds them.
+   /// </summary>
+   public PoGroup3Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType, AxisNames vertAxis, string xTtle) : this(_start, _end, _xAxisType, _yAxisType, _zAxisType, vertAxis, xTtle, null) { }
+   /// <summary>
+   /// Sets the X and Y titles; the Z title is passed as null. The shorter public constructors
+   /// forward here. CommonConstructor wraps the fields itself, so they are not wrapped again after
+   /// it returns. If a step throws, Dispose(true) runs before the exception leaves.
+   /// </summary>
+   public PoGroup3Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType, AxisNames vertAxis, string xTtle, string yTtle) : base(SoNetBase.ConstructorCommand.dummy) {
       var disposeFlag = false;
       try {
-         CommonConstructor(_start, _end, _xAxisType, _yAxisType, _zAxisType, vertAxis, xTtle, null, null);
-         InitializeManagedFields();
+         CommonConstructor(_start, _end, _xAxisType, _yAxisType, _zAxisType, vertAxis, xTtle, yTtle, null);
          disposeFlag = true;
       } finally {
          if (disposeFlag is not true) {
@@ -123,51 +128,14 @@
       }
    }
    /// <summary>
-   /// Sets the X and Y titles; the Z title is passed as null.
-   /// </summary>
-   public PoGroup3Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType, AxisNames vertAxis, string xTtle, string yTtle) : base(SoNetBase.ConstructorCommand.dummy) {
-      var disposeFlag = false;
-      try {
-         CommonConstructor(_start, _end, _xAxisType, _yAxisType, _zAxisType, vertAxis, xTtle, yTtle, null);
-         InitializeManagedFields();
-         disposeFlag = true;
-      } finally {
-         if (disposeFlag is not true) {
-            Dispose(true);
-         }
-      }
-   }
-   /// <summary>
    /// Sets no titles, but the vertical axis is still written from vertAxis.
    /// </summary>
-   public PoGroup3Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType, AxisNames vertAxis) : base(SoNetBase.ConstructorCommand.dummy) {
-      var disposeFlag = false;
-      try {
-         CommonConstructor(_start, _end, _xAxisType, _yAxisType, _zAxisType, vertAxis, null, null, null);
-         InitializeManagedFields();
-         disposeFlag = true;
-      } finally {
-         if (disposeFlag is not true) {
-            Dispose(true);
-         }
-      }
-   }
+   public PoGroup3Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType, AxisNames vertAxis) : this(_start, _end, _xAxisType, _yAxisType, _zAxisType, vertAxis, null, null) { }
    /// <summary>
    /// The vertical axis defaults to Z_AXIS. For example, new PoGroup3Axis3(s, e, LINEAR, LINEAR,
    /// LOGARITHMIC) ends with verticalAxisName set to Z_AXIS and axis types 0, 0, 1.
    /// </summary>
-   public PoGroup3Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType) : base(SoNetBase.ConstructorCommand.dummy) {
-      var disposeFlag = false;
-      try {
-         CommonConstructor(_start, _end, _xAxisType, _yAxisType, _zAxisType, AxisNames.Z_AXIS, null, null, null);
-         InitializeManagedFields();
-         disposeFlag = true;
-      } finally {
-         if (disposeFlag is not true) {
-            Dispose(true);
-         }
-      }
-   }
+   public PoGroup3Axis3(SbVec3f _start, SbVec3f _end, AxisTypes _xAxisType, AxisTypes _yAxisType, AxisTypes _zAxisType) : this(_start, _end, _xAxisType, _yAxisType, _zAxisType, AxisNames.Z_AXIS) { }
    /// <summary>
    /// Adopts an existing native object and stores the handle before wrapping fields. None of the
    /// values CommonConstructor writes are set here.
@@ -193,7 +161,8 @@
    private unsafe void CommonConstructor(SbVec3f _start, SbVec3f _end, AxisTypes x, AxisTypes y, AxisTypes z, AxisNames vertAxis, string xTtle, string yTtle, string zTtle)
    {
       // The handle must exist before InitializeManagedFields, which looks up each field by name on
-      // it. The accessors below return the wrappers that call creates.
+      // it. The accessors below return the wrappers that call creates, and the instance keeps those
+      // same wrappers, so a constructor that calls this method must not wrap the fields again.
       SetUnmanagedHandle(new System.IntPtr(global::Module1.NewNativeObject("PoGroup3Axis3")), true);
       InitializeManagedFields();
       // start, end and verticalAxisName are always written. No constructor here writes gradStart
@@ -213,7 +182,8 @@
 
    /// <summary>
    /// Wraps this class's eight fields, then the parent's through base.InitializeManagedFields.
-   /// Because it hides rather than overrides, each constructor here reaches this version.
+   /// Because it hides rather than overrides, each constructor here reaches this version. It is
+   /// meant to run once per instance: every call makes new wrappers and drops the earlier ones.
    /// </summary>
    protected new unsafe void InitializeManagedFields()
    {
